The startup data task only looks at the Resources project's manifest, while the shader task walks every project that has one. Sheet bundles shipped in any other resource project are never preloaded at boot. If the Resources manifest or its bundle list is missing, the data task throws instead of skipping it the way the shader task does.

Both tasks should find their bundles the same way: across every project, skipping projects without a usable manifest. Shader loading must keep its current behaviour, and a missing project must never abort the rest of the startup scan.

LaunchLoader queues four batch tasks. Two of them, LoadAllShader and LoadAllStaticData, do the same job: walk the bundle names WMainfestPool records for a manifest, pick names by a suffix (and for data, a folder), prefix them with the project's asset path, and request each one from a pool with a null callback. They are written in two very different ways, and they behave differently as a result.

LoadAllShader copies the keys of project2manifest into a list and uses TryGetValue on both project2manifest and manifest2allbundlenames, skipping any project whose manifest is absent or null. LoadAllStaticData instead reads project2manifest[EResourcesProject.Resources] and manifest2allbundlenames[refM] with indexers. The comment above those lines already admits that they throw KeyNotFoundException when either entry is missing. The data task is also hard-wired to one project, so a sheet bundle that lives in any other project key is never requested, even though the shader scan right above it clearly expects more than one project.

Take a concrete case. Suppose the Resources manifest lists "assets/wxlsxassets/item.asset.bundle" and a second project key lists "assets/wxlsxassets/skill.asset.bundle". Today item is requested as GetAssetPathPrefix(Resources) + "/assets/wxlsxassets/item.asset.bundle", and skill is silently ignored. If project2manifest has no Resources entry at all, the indexer throws inside the batch task and no sheet is requested. With the new scan, item is requested under exactly the same path as before. Skill is requested under its own project's prefix. A missing Resources entry just means that project contributes nothing.

I want one walk over the manifests that both tasks use. It will be a private helper that takes a predicate over the bundle name and returns the full prefixed paths of the matches. It follows the shader task's structure exactly: copy the keys, TryGetValue the manifest, require it non-null, TryGetValue the bundle-name array, then test each name. The shader and data tasks reduce to "collect with my predicate, request each path from my pool". Keeping the request in the caller matters because the two use different pools, WShaderPool and WSheetDataPool.

I considered only swapping the indexers in LoadAllStaticData for TryGetValue and leaving it scoped to Resources. That fixes the exception but keeps the gap: data in other projects would still never be preloaded. It would also keep two copies of the same nested loop that can drift apart again, as they already have. I also considered having the helper call the pool itself through a delegate. Returning a list is simpler, easier to test in isolation, and keeps the order of requests identical to today's loop order.

The suffix and folder strings move into class-level members next to each other, so the two selection rules read side by side. The folder pattern keeps its ToLower() call, so it has to be a static readonly field rather than a const. The reason for the lowering, that Unity stores bundle names in lower case and Contains is case-sensitive, still applies, so that comment travels with it. The predicates become two small static methods, IsShaderBundle and IsSheetDataBundle. These are passed as method groups to a Func<string, bool>; System is already imported, so no new using is needed.

The shader path is also tidied as a side effect. The old loop built fileName for every bundle before checking the suffix. The helper builds the prefix once per project and concatenates only for matches. The requested strings are the same: prefix, a slash, then the bundle name. So for "ui.shader.bundle" the shader pool still receives GetAssetPathPrefix(project) + "/ui.shader.bundle". Order is unchanged too: projects in key-list order, bundles in array order.

One inconsistency goes away quietly. LoadAllStaticData fetched the bundle-name map through WEntry.instance.GetManager<WPoolManager>().GetLogic<WMainfestPool>(), while everything else uses WEntry.instance.GetLogic<WMainfestPool>(). Those probably resolve to the same pool instance, since the manifest key lookup on the line before already goes through the short form. Reading both dictionaries through the same accessor in the helper removes the chance of reading the manifest from one object and the bundle list from another.

Edge cases. A project whose manifest is null, or that has no entry in manifest2allbundlenames, is skipped; that is the shader task's existing rule, now shared. An empty bundle array yields nothing. A project that appears in project2manifest but shares no sheet bundles contributes nothing to the data task. The case that does change visibly is the data task meeting a non-Resources project with matching names. Those are now requested, which is the point of the task. Duplicate names across projects are not collapsed, because their prefixes differ and they are different paths.

The header comment at the top of the file says both scans depend on the manifests being present. That is still true. I extend it to say the two tasks share one scan across every project and skip projects without a usable manifest. The comments inside the old methods about TryGetValue versus indexers become false and go away; the remaining explanation lives on the helper. The Enter method, the task weights and LoadOthers are untouched. Nothing outside this class reaches these private methods: the loader is registered with AddLogic<LaunchLoader>() and handed to the loading state through GetLogic<LaunchLoader>(), and both keep working unchanged.

A test should pin down three things. A manifest set with only Resources produces exactly the same shader and sheet requests as today, in the same order. A second project with a matching sheet bundle adds a request under that project's prefix. A missing or null Resources manifest makes LoadAllStaticData return normally, with no KeyNotFoundException, while other projects' sheets are still requested.

@@ -3,7 +3,8 @@
  * request every shader bundle, request every static data sheet bundle, and preload prefabs and
  * atlases. The shader and data tasks find their bundles by scanning the bundle-name lists that
  * WMainfestPool keeps per manifest. They therefore depend on those manifests being present when
- * they run.
+ * they run. Both tasks share one scan that walks every project and skips any project without a
+ * usable manifest, so static data is also picked up from projects other than Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	/// </summary>
 	public class LaunchLoader : WMultBatchLoader
 	{
+		/// <summary>
+		/// Shader资源包后缀。
+		/// </summary>
+		private const string ShaderBundleSuffix = ".shader.bundle";
+
+		/// <summary>
+		/// 静态数据资源包所在目录。
+		/// The folder pattern is lowercased because Unity stores AssetBundle names in lower
+		/// case, and Contains compares case-sensitively.
+		/// </summary>
+		private static readonly string SheetDataFolder = "Assets/WXlsxAssets".ToLower();
+
+		/// <summary>
+		/// 静态数据资源包后缀。
+		/// </summary>
+		private const string SheetDataSuffix = ".asset.bundle";
+
 		public override bool Enter(params object[] args)
 		{
 			//添加清单加载任务。
@@ -49,35 +67,11 @@
 		private void LoadAllShader()
 		{
 			//加载所有Shader。
-			string searchSuffix = ".shader.bundle";
-			// The manifest keys are copied into a list before the loop. TryGetValue plus the null
-			// check skips any project that has no manifest or a null one.
-			List<EResourcesProject> allProjs = WTools.ToDynList<EResourcesProject>(WEntry.instance.GetLogic<WMainfestPool>().project2manifest.Keys);
-			EResourcesProject perP;
-			AssetBundleManifest refM;
-			string[] allAssets;
-			string fileName;
-			for (int i = 0, iMax = allProjs.Count; i < iMax; ++i)
+			List<string> shaderPaths = this.CollectBundlePaths(IsShaderBundle);
+			for (int i = 0, iMax = shaderPaths.Count; i < iMax; ++i)
 			{
-				perP = allProjs[i];
-				if (WEntry.instance.GetLogic<WMainfestPool>().project2manifest.TryGetValue(perP, out refM) && refM != null)
-				{
-					if (WEntry.instance.GetLogic<WMainfestPool>().manifest2allbundlenames.TryGetValue(refM, out allAssets))
-					{
-						for (int k = 0, kMax = allAssets.Length; k < kMax; ++k)
-						{
-							// For example, a bundle named ui.shader.bundle becomes the project's
-							// path prefix, a slash and that name. Only names ending in the suffix
-							// are requested, each with a null callback.
-							fileName = WTools.GetAssetPathPrefix(perP) + "/" + allAssets[k];
-							if (allAssets[k].EndsWith(searchSuffix))
-							{
-								//提前加载出来。
-								WEntry.instance.GetLogic<WShaderPool>().GetObjectNoSync(fileName, null);
-							}
-						}
-					}
-				}
+				//提前加载出来。
+				WEntry.instance.GetLogic<WShaderPool>().GetObjectNoSync(shaderPaths[i], null);
 			}
 		}
 
@@ -87,22 +81,10 @@
 		private void LoadAllStaticData()
 		{
 			//加载全部静态数据。
-			string searchPattern = "Assets/WXlsxAssets".ToLower();
-			// The folder pattern is lowercased because Unity stores AssetBundle names in lower
-			// case, and Contains compares case-sensitively.
-			string searchSuffix = ".asset.bundle";
-			// LoadAllShader uses TryGetValue, but the indexers here throw KeyNotFoundException if
-			// the Resources project or its bundle list is missing.
-			AssetBundleManifest refM = WEntry.instance.GetLogic<WMainfestPool>().project2manifest[EResourcesProject.Resources];
-			if (refM != null)
+			List<string> sheetPaths = this.CollectBundlePaths(IsSheetDataBundle);
+			for (int i = 0, iMax = sheetPaths.Count; i < iMax; ++i)
 			{
-				foreach (string fileName in WEntry.instance.GetManager<WPoolManager>().GetLogic<WMainfestPool>().manifest2allbundlenames[refM])
-				{
-					if (fileName.Contains(searchPattern) && fileName.EndsWith(searchSuffix))
-					{
-						WEntry.instance.GetLogic<WSheetDataPool>().GetObjectNoSync(WTools.GetAssetPathPrefix(EResourcesProject.Resources) + "/" + fileName, null);
-					}
-				}
+				WEntry.instance.GetLogic<WSheetDataPool>().GetObjectNoSync(sheetPaths[i], null);
 			}
 		}
 
@@ -118,5 +100,57 @@
 			WEntry.instance.GetLogic<GameAtlasPool>().PreloadAllAtlas();
 		}
 
+		/// <summary>
+		/// 收集所有清单中符合条件的资源包路径。
+		/// </summary>
+		/// <param name="match">按资源包名称判断是否收集。</param>
+		/// <returns>带工程路径前缀的资源包路径。</returns>
+		private List<string> CollectBundlePaths(Func<string, bool> match)
+		{
+			List<string> result = new List<string>();
+			// The manifest keys are copied into a list before the loop. TryGetValue plus the null
+			// check skips any project that has no manifest, a null one or no bundle-name list, so
+			// one missing project never aborts the scan of the others.
+			List<EResourcesProject> allProjs = WTools.ToDynList<EResourcesProject>(WEntry.instance.GetLogic<WMainfestPool>().project2manifest.Keys);
+			EResourcesProject perP;
+			AssetBundleManifest refM;
+			string[] allAssets;
+			string prefix;
+			for (int i = 0, iMax = allProjs.Count; i < iMax; ++i)
+			{
+				perP = allProjs[i];
+				if (!WEntry.instance.GetLogic<WMainfestPool>().project2manifest.TryGetValue(perP, out refM) || refM == null)
+					continue;
+				if (!WEntry.instance.GetLogic<WMainfestPool>().manifest2allbundlenames.TryGetValue(refM, out allAssets))
+					continue;
+
+				// For example, a bundle named ui.shader.bundle becomes the project's path prefix,
+				// a slash and that name.
+				prefix = WTools.GetAssetPathPrefix(perP) + "/";
+				for (int k = 0, kMax = allAssets.Length; k < kMax; ++k)
+				{
+					if (match(allAssets[k]))
+						result.Add(prefix + allAssets[k]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 是否为Shader资源包。
+		/// </summary>
+		private static bool IsShaderBundle(string bundleName)
+		{
+			return bundleName.EndsWith(ShaderBundleSuffix);
+		}
+
+		/// <summary>
+		/// 是否为静态数据资源包。
+		/// </summary>
+		private static bool IsSheetDataBundle(string bundleName)
+		{
+			return bundleName.Contains(SheetDataFolder) && bundleName.EndsWith(SheetDataSuffix);
+		}
+
 	}
 }
